While AutoPanToggle is active, the aggregating node publishes almost nothing. Any mode that contains the flag is discarded whole, so downstream nodes miss modes that start in that period and keep acting on modes that have already ended. The node should keep publishing the other active modes with their own timestamps, and AutoPanToggle itself should never appear in the output. Switching only AutoPanToggle on or off should publish nothing and should not affect the payload of another change. The panning and jump-zoom outcomes must stay the same, but state the repeated per-flag panning rules once, because more modes will now reach consumers through them.

The comment on InternalModes says that these modes should not be output externally but should still contribute to the aggregated mode. The pipeline in the constructor does something harsher. Its Where clause discards every timestamped mode whose Data contains an internal flag, so one AutoPanToggle bit hides all the other bits in that value. The intent is to hide a flag, but the effect is to silence the node.

Take AutoPanToggle active from one source, followed by a message at timestamp 10 that activates ActivationMode from another source. GetCurrentMode returns Idle combined with AutoPanToggle and ActivationMode, and the filter drops it. If ActivationMode is deactivated at timestamp 20 while the toggle is still on, that snapshot is dropped as well, and consumers never learn that the activation happened. With the internal bit removed instead, Idle with ActivationMode goes out at 10 and Idle goes out at 20.

The opposite order is worse, because it leaves consumers with a stale mode. Suppose ActivationMode is published at timestamp 5, the toggle goes on at 10, ActivationMode is deactivated at 20 and the toggle goes off at 30. Today the next published value is Idle stamped 30, so for the time from 20 to 30 downstream nodes still believe that activation is on. After the change they receive Idle stamped 20, and the toggle message at 30 has nothing left to report.

The present behaviour is not even consistent. When PanningMode is absent and JumpZooming is active, GetCurrentMode replaces the whole aggregate with JumpZooming, which happens to discard the AutoPanToggle bit too. That value passes the filter, while an ordinary activation under the same toggle does not. Nothing in the rules suggests that jump-zooming is meant to be the only mode visible during a toggle, so I read this as an accident of where the filtering happens.

The smallest repair would be to turn the Where in the constructor into a Select that masks the bit. I decide against that because of the order of the pipeline. RemoveUnnescesaryTransitions runs earlier and looks up the complete mode.Data value in NonTemporaryModes. A value that still carries AutoPanToggle cannot equal ActivationMode or PanningMode, so an intermediate state that the collapsing step should remove would survive it and then be published once the bit was masked. The mask has to be applied before that step, and the natural place is where the snapshot is built.

So GetCurrentMode becomes the single point that decides what may be published. It takes the active flags, settles the panning and jump-zoom conflicts, and then clears the internal flags. The counters in _modes still track AutoPanToggle like any other flag, so the node's own state stays complete. The filter in the constructor then has no purpose and goes away. InternalModes only needs to act as a mask, so a constant of the enum type fits better than a HashSet, and further internal flags can be combined into it with the bitwise OR operator.

More modes will now reach consumers through the conflict rules, so I want those rules to be easy to check. At present the same block appears three times, for ActivationMode, Activating and JumpZooming, and a shouldSuppressOtherInteractions variable carries the result to a final step. The actual rule is short. If every panning source is hands-free, the three contested modes survive and NavigationMode is removed when at least one of them is active. Otherwise the contested modes are cleared and panning wins.

I put the three contested modes in one array and write each half of the rule as its own small method. In the half where panning wins, I keep the HasFlag test before each clear instead of clearing one combined mask. If one of these enum values had more than one bit, a combined mask would also clear a partial match, which the present code leaves alone. Keeping the test means I do not have to assume anything about how the enum is laid out. The hands-free half only reads the flags before removing NavigationMode, as it does today.

The conflict rules never look at AutoPanToggle, so it makes no difference to them whether the bit is cleared before or after they run. I clear it last, because the returned value is what must be free of it. For example, PanningMode held by a source named PanNodeHandsfree, together with NavigationMode, ActivationMode and AutoPanToggle, resolves to Idle, PanningMode, ActivationMode and AutoPanToggle under the present rules, and the filter then drops it. Under the new code the same resolution happens and Idle, PanningMode and ActivationMode are published.

Masking alone leaves one problem, which concerns payloads. Each snapshot carries the Data of its message, and when several non-temporary entries share a timestamp only the last one in the group is kept. Suppose a batch activates ActivationMode with payload P and then AutoPanToggle with payload Q, both at timestamp 10. After masking, both snapshots have the same mode, and if that mode matches an entry in NonTemporaryModes, the second one wins. ActivationMode would then be published with Q, a payload that belongs to a flag consumers are not supposed to know about.

For that reason a message that touches only internal flags updates its counters but produces no snapshot. In the example only the ActivationMode snapshot remains, it is the last in its group, and it goes out with P. Skipping is safe because such a message cannot change any external flag, so the published mode before and after it is the same. A batch that holds only toggle messages gives an empty list, and SelectMany simply emits nothing for it.

The check for such messages needs some care with a value of zero. If Idle has the value zero, which I have not confirmed, a message for Idle alone would also have no bits outside the mask and would be mistaken for an internal one. I therefore require the modes to be non-zero as well, so that those messages still produce a snapshot as they do now. A message that combines AutoPanToggle with an external flag also still produces one, with the internal bit removed.

NodeGraph constructs this node with a single true argument, and neither the constructor signature nor the input and output types change. What changes for consumers is that they receive modes during a toggle where they received none before. Any linked node that relied on that silence would probably need a look, although the comment on InternalModes points to hiding the flag and not to pausing the stream. DistinctUntilChanged still suppresses repeated values, so the additional output consists of real transitions only.

Tests should pin down the two toggle sequences above, including the timestamps 10 and 20 for the first one and the Idle stamped 20 for the second. One test should send the mixed batch at a shared timestamp and check that payload P survives, and another should check that toggling AutoPanToggle alone publishes nothing after the initial Idle. For the restated rules, I would cover each of the three contested modes against a hands-free panning source, a different panning source, and a mix of both, since the mix must count as not hands-free. JumpZooming without panning should still be published as JumpZooming alone. The comments that describe one snapshot for every message and the dropping of whole modes also have to be corrected, because both statements stop being true.

@@ -2,9 +2,9 @@
  * Merges interaction-mode messages from many sources into one stream of engine interaction modes.
  * Each message adds or removes its source name for every flag in its Modes. The current mode is
  * rebuilt after each message: every flag with at least one active source, adjusted by the panning
- * and jump-zoom rules. Within a batch, same-timestamp entries for non-temporary modes are
- * collapsed, and modes containing internal flags are dropped. The stream starts from Idle, and
- * repeated values are suppressed before posting.
+ * and jump-zoom rules and with the internal flags removed. Messages that only touch internal flags
+ * produce no mode of their own. Within a batch, same-timestamp entries for non-temporary modes are
+ * collapsed. The stream starts from Idle, and repeated values are suppressed before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
             EngineInteractionModes.PanningMode
         };
 
-        //Modes that should not be output externally, but should still contribute aggregated to the engine interaction mode
-        private static readonly HashSet<EngineInteractionModes> InternalModes = new HashSet<EngineInteractionModes>
-        {
-            EngineInteractionModes.AutoPanToggle
+        // Mask of the modes that are tracked like any other, but are removed from every mode that is output externally
+        private const EngineInteractionModes InternalModes = EngineInteractionModes.AutoPanToggle;
+
+        // Modes that cannot be combined freely with panning: they survive hands-free panning, but yield to any other panning
+        private static readonly EngineInteractionModes[] ModesContestedByPanning =
+        {
+            EngineInteractionModes.ActivationMode,
+            EngineInteractionModes.Activating,
+            EngineInteractionModes.JumpZooming
         };
 
         public AggregatingModeNode(bool moreThanOneLink)
@@ -55,7 +60,6 @@
                 .Select(ModifyMode)
                 .Select(RemoveUnnescesaryTransitions)
                 .SelectMany(modes => modes.ToObservable())
-                .Where(timestampedMode => InternalModes.Any(mode => timestampedMode.Data.HasFlag(mode)) == false)
                 .StartWith(new[]
                 {
                     new TimestampedEngineInteractionMode(double.NegativeInfinity, EngineInteractionModes.Idle, null)
@@ -64,80 +68,92 @@
                 .Subscribe(Post).AddToDisposable(_disposableResources);
         }
 
-        private TimestampedEngineInteractionMode GetCurrentMode(double timestamp, IPropertyBag data)
+        /// <summary>
+        /// Combines every flag that has at least one active source, internal flags included.
+        /// </summary>
+        private EngineInteractionModes GetActiveModes()
         {
             // Starts from Idle and ORs in each flag that still has a source, e.g. PanningMode with
             // one source and ActivationMode with none gives Idle | PanningMode.
-            var aggregatedMode = _modes.Aggregate(
+            return _modes.Aggregate(
                 EngineInteractionModes.Idle,
                 (modes, next) => next.Value.Sources.Count > 0
                     ? modes | next.Key
                     : modes);
-
-            if (aggregatedMode.HasFlag(EngineInteractionModes.PanningMode))
+        }
+
+        /// <summary>
+        /// Applies the panning and jump-zoom rules to the active flags.
+        /// </summary>
+        private EngineInteractionModes ResolveConflicts(EngineInteractionModes activeModes)
+        {
+            if (activeModes.HasFlag(EngineInteractionModes.PanningMode))
             {
-                // Sources are matched by name prefix, so only the two named hands-free panning
-                // nodes count here.
-                bool isOnlyNodeHandsfreeOnPanningMode = _modes[EngineInteractionModes.PanningMode].Sources.All(source =>
-                    source.StartsWith("AutoPanModeNode") ||
-                    source.StartsWith("PanNodeHandsfree"));
-
-                var shouldSuppressOtherInteractions = false;
-
-                // When panning is active, ActivationMode, Activating and JumpZooming survive only
-                // if every panning source is hands-free, and then NavigationMode is removed;
-                // otherwise those three are cleared and panning wins.
-                if (aggregatedMode.HasFlag(EngineInteractionModes.ActivationMode))
-                {
-                    if (isOnlyNodeHandsfreeOnPanningMode)
-                    {
-                        shouldSuppressOtherInteractions = true;
-                    }
-                    else
-                    {
-                        aggregatedMode = aggregatedMode & ~EngineInteractionModes.ActivationMode;
-                    }
-                }
-                if (aggregatedMode.HasFlag(EngineInteractionModes.Activating))
-                {
-                    if (isOnlyNodeHandsfreeOnPanningMode)
-                    {
-                        shouldSuppressOtherInteractions = true;
-                    }
-                    else
-                    {
-                        aggregatedMode = aggregatedMode & ~EngineInteractionModes.Activating;
-                    }
-                }
-                if (aggregatedMode.HasFlag(EngineInteractionModes.JumpZooming))
-                {
-                    if (isOnlyNodeHandsfreeOnPanningMode)
-                    {
-                        shouldSuppressOtherInteractions = true;
-                    }
-                    else
-                    {
-                        aggregatedMode = aggregatedMode & ~EngineInteractionModes.JumpZooming;
-                    }
-                }
-                if (shouldSuppressOtherInteractions)
-                {
-                    aggregatedMode = aggregatedMode & ~EngineInteractionModes.NavigationMode;
+                return IsPanningHandsfreeOnly()
+                    ? ResolveHandsfreePanning(activeModes)
+                    : ResolveDominantPanning(activeModes);
+            }
+
+            // Without panning, jump-zooming replaces the whole mode, dropping Idle and any
+            // other flags.
+            return activeModes.HasFlag(EngineInteractionModes.JumpZooming)
+                ? EngineInteractionModes.JumpZooming
+                : activeModes;
+        }
+
+        private bool IsPanningHandsfreeOnly()
+        {
+            // Sources are matched by name prefix, so only the two named hands-free panning
+            // nodes count here.
+            return _modes[EngineInteractionModes.PanningMode].Sources.All(source =>
+                source.StartsWith("AutoPanModeNode") ||
+                source.StartsWith("PanNodeHandsfree"));
+        }
+
+        /// <summary>
+        /// Hands-free panning leaves the contested modes active, but NavigationMode is removed as
+        /// soon as one of them is.
+        /// </summary>
+        private static EngineInteractionModes ResolveHandsfreePanning(EngineInteractionModes activeModes)
+        {
+            return ModesContestedByPanning.Any(mode => activeModes.HasFlag(mode))
+                ? activeModes & ~EngineInteractionModes.NavigationMode
+                : activeModes;
+        }
+
+        /// <summary>
+        /// Any other panning wins over the contested modes, which are cleared.
+        /// </summary>
+        private static EngineInteractionModes ResolveDominantPanning(EngineInteractionModes activeModes)
+        {
+            foreach (var mode in ModesContestedByPanning)
+            {
+                if (activeModes.HasFlag(mode))
+                {
+                    activeModes = activeModes & ~mode;
                 }
             }
-            else if (aggregatedMode.HasFlag(EngineInteractionModes.JumpZooming))
-            {
-                // Without panning, jump-zooming replaces the whole mode, dropping Idle and any
-                // other flags.
-                aggregatedMode = EngineInteractionModes.JumpZooming;
-            }
+            return activeModes;
+        }
+
+        private static bool HasOnlyInternalFlags(EngineInteractionModes modes)
+        {
+            // A value without any bits is not internal, it just has nothing to mask.
+            return modes != 0 && (modes & ~InternalModes) == 0;
+        }
+
+        private TimestampedEngineInteractionMode GetCurrentMode(double timestamp, IPropertyBag data)
+        {
+            // Only the internal flags are hidden; the other active modes are still published.
+            var aggregatedMode = ResolveConflicts(GetActiveModes()) & ~InternalModes;
             
             return new TimestampedEngineInteractionMode(timestamp, aggregatedMode, data);
         }
 
         /// <summary>
-        /// Produces one snapshot per message, in message order, so a batch of three messages yields
-        /// three modes, each stamped with its message's timestamp and carrying its payload.
+        /// Produces one snapshot per message, in message order, each stamped with its message's
+        /// timestamp and carrying its payload. Messages that only touch internal flags update the
+        /// counters but yield no snapshot.
         /// </summary>
         List<TimestampedEngineInteractionMode> ModifyMode(TimestampedEngineInteractionModeMessage[] messages)
         {
@@ -166,6 +182,12 @@
                         counter.Sources.Remove(timestampedMessage.Data.Source);
                     }
                 }
+                // Internal flags never show in the published mode. A snapshot for such a message
+                // could only replace the payload of a real change with the same timestamp.
+                if (HasOnlyInternalFlags(timestampedMessage.Data.Modes))
+                {
+                    continue;
+                }
                 // The snapshot is taken after this message's counters are updated, so it includes
                 // this message's effect.
                 result.Add(GetCurrentMode(timestampedMessage.Timestamp, timestampedMessage.Data.Data));
@@ -181,6 +203,7 @@
             return modes.GroupBy(mode => mode.Timestamp)
                 .Select(groupedModes =>
                     groupedModes.Where((mode, i) =>
+                        // Compares the whole value, so internal flags must already be removed here.
                         !NonTemporaryModes.Contains(mode.Data) || i == groupedModes.Count() - 1))
                 .SelectMany(list => list).ToList();
         }
